A composition step can be lost between the thread that runs the test and the thread that delivers detector data. A step that has collected all its points can still sit out its whole wait and be aborted as a timeout. A step that really timed out can have that verdict overwritten by data arriving at the same moment, so later code no longer sees a timeout. A step with all its points must complete, even if the last ones arrive just as the wait ends. One without them must stay timed out and return no values. Timings, commands and calculations stay as they are.

The weak spot is the handover between two threads. The step thread runs EvaluateStepInternal, which prepares the counters, commands a composition, sleeps through the lead time, activates collection and then waits on mEvalLock. The data thread runs the signal handler, which appends to mEvalData while the state is EVAL_ACTIVE and, once the count reaches mNumEvalPoints, switches to EVAL_OFF and sets the event. Nothing ties these actions together: every field involved is read and written without mutual exclusion.

The first fault is the order around the activation. Today mEvalState becomes EVAL_ACTIVE and only afterwards is mEvalLock.Reset() called. From the moment the state is active the handler is entitled to collect, finish and call Set. If it does so before the step thread reaches Reset, the Set is erased. The state is then already EVAL_OFF, so the handler takes no further points and never signals again. The step waits for an event that cannot come.

An example makes this concrete. With measureTimeMin at 0.05 the step needs 0.05 * 60000 / 200 = 15 points and waits at most 15000 ms. Suppose one delivery carries 15 points and lands between the activation and the Reset. Under the present lines the list holds 15 points, the Set is wiped out, WaitOne returns false after 15000 ms, and the test is aborted with AbortedbySystem although nothing is missing. With the reset done before the activation, the same delivery leaves the event set and WaitOne returns immediately with the 15 values.

With long measuring times this needs an unlucky pause of the step thread, because hundreds of points have to arrive in the window. It is improbable there, but not excluded, and the cost is an aborted test run on a healthy instrument. Short steps are more exposed, since a single block may be enough to complete them. How many points one block carries depends on the detector, so I don't want correctness to rest on that.

The second fault sits at the other end of the wait. When WaitOne returns false, the step thread calls Abort and then writes EVAL_ERROR_TIMEOUT. The handler may at that moment be past its EVAL_ACTIVE check and still adding points. If it reaches the required count it writes EVAL_OFF, possibly after the timeout was written. The timeout then disappears from mEvalState, and whoever looks at the state afterwards takes the step for a good one.

Take a two minute step: 600 points, and a wait of 600000 ms. Say 590 points are stored when the wait expires and a block of 10 is being added. Today the outcome depends on interleaving: the test is aborted, the state can end up as EVAL_OFF, and the method can return a full array of 600 values from an aborted step. It can also happen that GetRange copies from the list while the handler is still adding to it, which List does not support.

What I want is one decision per step, taken once. Either the handler gets there first, stores the 10 points and completes the step, in which case the caller receives 600 values and no abort happens; or the step thread gets there first, records the timeout and returns an empty array, and the handler then finds a state other than EVAL_ACTIVE and stores nothing. Both results are consistent, and there is no third one.

Simply swapping Reset and the activation would cure the first fault, and it is tempting as a two line fix. It does nothing for the second, though. Marking mEvalState volatile would not help either, because the trouble is a check followed by an action, not a stale read. An interlocked exchange on the state could settle who wins, but the list and the count would still need protection. A plain monitor covering state, list and counters is the smallest thing that closes both gaps.

I prefer a separate private object for that monitor. The name mEvalLock suggests a lock, but it is a ManualResetEvent that the step thread waits on, and using it as a monitor as well would confuse the next reader. Its comment also says that the event is reset before each wait, which is exactly the imprecision behind the first fault, so it should say that the reset precedes the activation.

After the wait I no longer trust WaitOne's return value for the verdict. It says whether the event was set when the time ran out, and that may be outdated a moment later. The state is the better witness: during a step the handler leaves EVAL_ACTIVE only when the count is reached, so finding EVAL_ACTIVE under the monitor means that points are missing. The wait keeps its length of five times the measuring time and merely limits how long we block.

What runs outside the monitor matters as much as what runs inside. Sending the command and sleeping through the lead time must not hold it, or the data thread would stall. Abort must not hold it either: it probably raises the finish event, and I don't know which threads that touches. So I record EVAL_ERROR_TIMEOUT first, leave the monitor and then abort. This reverses today's order, which is an improvement in itself, since the state is already right for anything that Abort triggers.

The countdown gets the same treatment. It reads mRemainingTimeout and mStartTimestamp, which the step thread writes, so the arithmetic belongs inside the monitor. The assignment to CurrentStepCountDown probably leads to a display update, so I compute the value into a local and assign it after the monitor is released. The displayed values keep their meaning: remaining minutes while a step is settling or measuring, and 0.0 otherwise. The formula itself is untouched.

Adding the points inside the monitor means that the step thread may wait briefly for one block to be stored. That is a short loop over a delivery, and the step thread only contends for it at a few transitions. Setting the event inside the monitor is fine too: the woken step thread blocks until the handler leaves, and then sees a finished list. The start routine's write of EVAL_OFF should follow the same rule, so that the convention has no exception on that side.

Tests should pin down three sequences. Delivering all points as soon as the state turns active must return them without waiting for the timeout. Delivering too few must give an empty array, a single abort with AbortedbySystem and a state that stays at EVAL_ERROR_TIMEOUT when more points follow. Delivering the last block right as the wait expires must yield either complete result, never a mixture. The tests I know of only handle a resource called CompositionGradient as XML text, so they do not exercise this, and no signature they could depend on moves.

@@ -5,7 +5,8 @@
  * The test steps then run on a blocking thread: MeasureScale must run before EvaluateStep, because
  * it sets the signal-per-percent scale and offset that EvaluateStep divides by. Each step blocks
  * in EvaluateStepInternal until the signal handler has gathered enough points and sets the shared
- * event. mEvalState, mEvalData and mNumEvalPoints carry the shared state between the two threads.
+ * event. mEvalState, mEvalData and mNumEvalPoints carry the shared state between the two threads;
+ * the handover of a step from one thread to the other is guarded by mEvalSync.
  * Finished restores the modules and closes the channels.
  */
 using System;
@@ -40,9 +41,14 @@
         private EvalState mEvalState;
         /// <summary>
         /// Set by the signal handler once enough points are collected, and reset by
-        /// EvaluateStepInternal before each wait.
+        /// EvaluateStepInternal before the state becomes EVAL_ACTIVE.
         /// </summary>
         private ManualResetEvent mEvalLock;
+        /// <summary>
+        /// Guards the step state, the collected points and the countdown values. It is never held
+        /// while commands are sent, while waiting, or while the test is aborted.
+        /// </summary>
+        private object mEvalSync;
         private int mStartTimestamp;
         /// <summary>
         /// Step duration in minutes (lead time plus measuring time), from which the displayed
@@ -74,6 +80,7 @@
             TestAutomation.Finished +=
                 new EventHandler<TestFinishEventArgs>(TestAutomation_Finished);
 
+            mEvalSync = new object();
             mEvalLock = new ManualResetEvent(false);
             mEvalData = new List<double>();
         }
@@ -147,7 +154,10 @@
             }
 
             // get notified when new signal data comes in
-            mEvalState = EvalState.EVAL_OFF;
+            lock (mEvalSync)
+            {
+                mEvalState = EvalState.EVAL_OFF;
+            }
             // The handler is attached here with EVAL_OFF already set, so incoming data is not
             // stored until a step activates it.
             OnSignalData += new EventHandler<ComponentDataEventArgs>(CompositionGradient_OnSignalData);
@@ -279,39 +289,54 @@
         /// </summary>
         private double[] EvaluateStepInternal(double percentage, double leadTimeMin, double measureTimeMin)
         {
-            // Example: 2 min of measuring at 200 ms per point needs 2 * 60000 / 200 = 600 points.
-            mNumEvalPoints = (int)(measureTimeMin * 60000 / 200.0); // 200ms per data point
-            mRemainingTimeout = measureTimeMin + leadTimeMin;
-            mStartTimestamp = Environment.TickCount;
-            // The list is cleared before the state leaves EVAL_OFF, so no stale points from a
-            // previous step are counted.
-            mEvalData.Clear();
+            lock (mEvalSync)
+            {
+                // Example: 2 min of measuring at 200 ms per point needs 2 * 60000 / 200 = 600 points.
+                mNumEvalPoints = (int)(measureTimeMin * 60000 / 200.0); // 200ms per data point
+                mRemainingTimeout = measureTimeMin + leadTimeMin;
+                mStartTimestamp = Environment.TickCount;
+                // The list is cleared before the state leaves EVAL_OFF, so no stale points from a
+                // previous step are counted.
+                mEvalData.Clear();
+            }
 
             Instrument.SendManagedCommand(mPump, "COMP " + percentage.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0,0");
 
-            mEvalState = EvalState.EVAL_WAIT_STEP;
+            lock (mEvalSync)
+            {
+                mEvalState = EvalState.EVAL_WAIT_STEP;
+            }
             Thread.Sleep((int)(leadTimeMin * 60000));
-            // Data from the lead time, while the composition is still settling, is never stored,
-            // because the handler adds points only in EVAL_ACTIVE.
-            mEvalState = EvalState.EVAL_ACTIVE;
+            lock (mEvalSync)
+            {
+                // The handler may complete the step as soon as the state is active, so the event
+                // has to be reset before that; a later reset could erase its signal.
+                mEvalLock.Reset();
+                // Data from the lead time, while the composition is still settling, is never
+                // stored, because the handler adds points only in EVAL_ACTIVE.
+                mEvalState = EvalState.EVAL_ACTIVE;
+            }
 
             // wait until completed
-            mEvalLock.Reset();
             // The wait allows five times the nominal measuring time, so a 2 min step times out
-            // after 600000 ms. A timeout aborts the test and marks the state so that callers skip
-            // their statistics.
-            if (mEvalLock.WaitOne((int)(measureTimeMin * 60000 * 5), true) == false)
-            {
-                TestAutomation.Abort(Xml.TESTSTATUS.AbortedbySystem);
+            // after 600000 ms. It only limits the blocking; the state below decides the outcome.
+            mEvalLock.WaitOne((int)(measureTimeMin * 60000 * 5), true);
+
+            lock (mEvalSync)
+            {
+                // The handler leaves EVAL_ACTIVE only when all points are there, so a step that
+                // completed just as the wait ended still counts as completed.
+                if (mEvalState != EvalState.EVAL_ACTIVE)
+                    return mEvalData.GetRange(mEvalData.Count - mNumEvalPoints, mNumEvalPoints).ToArray();
+
+                // From here on the handler stores nothing and cannot overwrite the timeout.
                 mEvalState = EvalState.EVAL_ERROR_TIMEOUT;
             }
 
-            // An empty array is returned on timeout; callers check for the timeout state before
-            // computing any statistics from it.
-            if (mEvalData.Count < mNumEvalPoints)
-                return new double[0];
-            else
-                return mEvalData.GetRange(mEvalData.Count - mNumEvalPoints, mNumEvalPoints).ToArray();
+            // A timeout aborts the test. An empty array is returned; callers check for the timeout
+            // state before computing any statistics from it.
+            TestAutomation.Abort(Xml.TESTSTATUS.AbortedbySystem);
+            return new double[0];
         }
 
         /// <summary>
@@ -331,36 +356,34 @@
                     // in this scaled unit and are multiplied by 1e3 later.
                     signalData.Scale = 1.0 / 16777216;
 
-                    // add data points when in active
-                    if (mEvalState == EvalState.EVAL_ACTIVE)
+                    double countDown = 0.0;
+                    lock (mEvalSync)
                     {
-                        double val;
-                        foreach (double value in signalData.ScaledDataPoints)
+                        // add data points when in active
+                        if (mEvalState == EvalState.EVAL_ACTIVE)
                         {
-                            val = (double)value;
-                            mEvalData.Add(val);
+                            foreach (double value in signalData.ScaledDataPoints)
+                                mEvalData.Add(value);
+
+                            // stop eval
+                            if (mEvalData.Count >= mNumEvalPoints)
+                            {
+                                mEvalState = EvalState.EVAL_OFF;
+                                mEvalLock.Set();
+                            }
                         }
-                        
-                        // stop eval
-                        if (mEvalData.Count >= mNumEvalPoints)
+
+                        if (mEvalState == EvalState.EVAL_ACTIVE || mEvalState == EvalState.EVAL_WAIT_STEP)
                         {
-                            mEvalState = EvalState.EVAL_OFF;
-                            mEvalLock.Set();
+                            // Remaining minutes = step duration minus the minutes elapsed since
+                            // mStartTimestamp, using the same millisecond tick counter.
+                            countDown = mRemainingTimeout -
+                                (Environment.TickCount - (double)mStartTimestamp) / 60000.0;
                         }
                     }
 
-                    // update countdown
-                    if (mEvalState == EvalState.EVAL_ACTIVE || mEvalState == EvalState.EVAL_WAIT_STEP)
-                    {
-                        // Remaining minutes = step duration minus the minutes elapsed since
-                        // mStartTimestamp, using the same millisecond tick counter.
-                        mData.ResultValues.CurrentStepCountDown.Value = mRemainingTimeout -
-                            (Environment.TickCount - (double)mStartTimestamp) / 60000.0;
-                    }
-                    else
-                    {
-                        mData.ResultValues.CurrentStepCountDown.Value = 0.0;
-                    }
+                    // update countdown, outside the lock
+                    mData.ResultValues.CurrentStepCountDown.Value = countDown;
                 }
 
                 if (signalData.ModuleUniqueIdentifier == mPump.ModuleUniqueIdentifier &&
